The rules that decide where a product fits on a rail are written out more than once in the spacing algorithm. Growing a product has two nearly identical branches, one for a rail with a pre-equipped place before the product and one without, and their limits look different although they mean the same. The number of list entries per module and the position where a group ends are also spelled out repeatedly. A correction to one copy can easily miss another. State each of these rules once, with every replacement and placement result exactly as it is today.

The growing part of the replacement calculation forks on whether `indexOfPreviousPreequipmentPlace` equals `ConstantNotFound`. Both arms compute the same `previousIndex` and the same `numberOfSpaces`, and both fill `IndexesToBeRemoved` with the same descending loop. The only real difference is the guard. Without a pre-equipped place it reads `previousIndex >= numberOfSpaces`; with one it reads `previousIndex > indexOfPreviousPreequipmentPlace + numberOfSpaces`. Anyone reading this has to work out whether the two guards express two rules or one.

They express one. The sentinel is -1, so putting it into the second guard gives `previousIndex > numberOfSpaces - 1`, which for integers is exactly `previousIndex >= numberOfSpaces`. The start of the list behaves like a pre-equipped place sitting just before index 0. The shrinking code already leans on this, since it adds entries from `indexOfPreviousPreequipmentPlace + 1`, which becomes 0 when nothing was found. So I can keep the general guard and drop the fork without inventing a new convention.

Take a product growing from 1 to 2 modules, which needs two entries, with no pre-equipped place. If `previousIndex` is 2, the present test is 2 >= 2 and indexes 0 and 1 are listed; the single test is 2 > 1 and lists the same two. If `previousIndex` is 1, the present test 1 >= 2 fails, and so does 1 > 1, so the list stays null either way. With a pre-equipped place at 2, index 5 gives 3 and 4 because 5 > 4, and index 4 gives nothing because 4 > 4 is false. That arm's guard does not change at all.

The dependence on -1 does become more important, because the growing guard now relies on it too. If someone gave the sentinel another value, the room check would go wrong silently. I want that said in the comment beside the guard, not left for the reader to derive. A separate local for the first free index would also work, but it would be one more name for what the tracker already holds, and the shrinking loop uses the tracker directly.

The conversion from module difference to list entries is the second repeated rule. It appears three times: once on the negated delta when shrinking and twice on the plain delta when growing. I compute it once, right after the delta, from the absolute value. In the shrinking branch the delta is below zero, so its absolute value is the negated delta; past that branch it is not negative, so the absolute value is the delta itself. The input to `Math.Round` is therefore the same number as today, fractions and midpoints included.

Fractional widths deserve a thought, since the delta can be a fraction. A growth of 0.2 modules gives 0.4, which rounds to 0 entries. Today, with no pre-equipped place, any `previousIndex` from 0 upwards passes and yields an empty but non-null list. Under the single guard the comparison is against -1, so the same indexes pass and the list is again empty rather than null. That distinction matters, because the comment after the block says that a replacement counts as impossible when both lists stay null.

I leave the `Math.Min` in `previousIndex` alone. The closest product is probably always left of the target, which would make the call redundant, but that rests on how the search loop sets the index and is a different question from the duplication. Keeping the expression as it stands means the merged code can be checked against both old arms by substitution alone.

The third repeated rule is where a group ends on the rail. The free space search works it out for the last group to get `theoreticalRightEdgePosition`, and again for a residual current breaker to get the left edge of a range, with the operands in a different order each time. A small private helper, `GetRightEdgePosition`, covers both. A 1-module group at 140 ends at 157.5, and a 2-module breaker at 70 ends at 105, in the old form and in the new one. It also saves looking up the last group twice in one long line.

I do not go further and restructure the range scan itself. Its two searches for an index differ on purpose, as far as I can tell: the final one wants an exact position match. Folding them together would risk a change in placement, which callers such as `DistributionRailModel` and `ProjectService` depend on. Public signatures stay as they are, so nothing outside has to follow.

A test should pin the boundary on both sides of the former fork: two needed entries with `previousIndex` at 1 and 2 without a pre-equipped place, then at 4 and 5 with one at 2. It should check the order of the indexes as well as their values, add a shrink from 2 to 1 modules that still gives two indexes to add, and include a tiny fractional growth that gives an empty list. For placement, a rail with a breaker is enough to exercise both uses of the right edge.

@@ -125,13 +125,12 @@
             }
 
             var productDeltaWidthInModule = newProductWidthInModule - railProductGroup.GetProduct().NumberModule;
-
+            // Two list entries per module of difference, whether the product shrinks or grows.
+            var numberOfSpaces = (int)System.Math.Round(2 * System.Math.Abs(productDeltaWidthInModule));
 
             if (productDeltaWidthInModule < 0)
             {
                 // item is to be smaller. Incrasing indexes by space needed by the evacuated empty 'spaces'
-                var numberOfSpaces = (int)System.Math.Round(2 * -productDeltaWidthInModule);
-
                 // E.g. shrinking 2 to 1 module gives delta -1 and two indexes: 0 and 1 with no
                 // pre-equipped place before the target, 4 and 5 if the last one is at 3.
                 replacementInfo.IndexesToBeAdded = new List<int>();
@@ -143,39 +142,20 @@
                 return replacementInfo;
             }
 
-            // Growing with no pre-equipped place: remove the entries just left of the closest
-            // product (or the target), only if at least that many entries precede it.
-            if (indexOfPreviousPreequipmentPlace == ConstantNotFound)
-            {
-                // is the product is to bit, spaces or another accessory should be pushed to right
-                var previousIndex = indexOfClosestProduct == ConstantNotFound ? indexOfProductToBeReplaced : System.Math.Min(indexOfClosestProduct, indexOfProductToBeReplaced);
-                var numberOfSpaces = (int)System.Math.Round(2 * productDeltaWidthInModule);
-                if (previousIndex >= numberOfSpaces)
-                {
-                    // if there isn't enoug space at the right
-                    replacementInfo.IndexesToBeRemoved = new List<int>();
-                    // E.g. growing 1 to 2 modules gives two entries; with the closest product at
-                    // 5, indexes 3 and 4 are listed in ascending order.
-                    for (int i = numberOfSpaces; i > 0; i--)
-                    {
-                        replacementInfo.IndexesToBeRemoved.Add(previousIndex - i);
-                    }
-
-                }
-            }
-            else
-            {
-                var previousIndex = indexOfClosestProduct == ConstantNotFound ? indexOfProductToBeReplaced : System.Math.Min(indexOfClosestProduct, indexOfProductToBeReplaced);
-                var numberOfSpaces = (int)System.Math.Round(2 * productDeltaWidthInModule);
-                // Strict comparison keeps every removed index above the pre-equipped place; e.g.
-                // pre-equipped at 2 and two entries: index 5 gives 3 and 4, index 4 gives nothing.
-                if (previousIndex > indexOfPreviousPreequipmentPlace + numberOfSpaces)
-                {
-                    replacementInfo.IndexesToBeRemoved = new List<int>();
-                    for (int i = numberOfSpaces; i > 0; i--)
-                    {
-                        replacementInfo.IndexesToBeRemoved.Add(previousIndex - i);
-                    }
+            // Growing: remove the entries just left of the closest product (or the target), in
+            // ascending order, only if enough entries precede it.
+            var previousIndex = indexOfClosestProduct == ConstantNotFound ? indexOfProductToBeReplaced : System.Math.Min(indexOfClosestProduct, indexOfProductToBeReplaced);
+
+            // Strict comparison keeps every removed index above the pre-equipped place; e.g.
+            // pre-equipped at 2 and two entries: index 5 gives 3 and 4, index 4 gives nothing.
+            // With no pre-equipped place this relies on ConstantNotFound being -1, so that
+            // entries down to index 0 can be removed.
+            if (previousIndex > indexOfPreviousPreequipmentPlace + numberOfSpaces)
+            {
+                replacementInfo.IndexesToBeRemoved = new List<int>();
+                for (int i = numberOfSpaces; i > 0; i--)
+                {
+                    replacementInfo.IndexesToBeRemoved.Add(previousIndex - i);
                 }
             }
 
@@ -198,7 +178,7 @@
             }
 
             // Right edge of the last group: e.g. a 1-module group at 140 ends at 157.5.
-            var theoreticalRightEdgePosition = ConstantOnModuleWidth * railProductGroups[railProductGroups.Count - 1].GetProduct().NumberModule + railProductGroups[railProductGroups.Count - 1].GetRailPosition();
+            var theoreticalRightEdgePosition = GetRightEdgePosition(railProductGroups[railProductGroups.Count - 1]);
 
             var railRange = new RailRange { RightEdgePosition = theoreticalRightEdgePosition };
 
@@ -215,7 +195,7 @@
                 if (railGroup.IsResidualCurrentBreaker())
                 {
                     //make left edge of the range relative to position of the left-most product
-                    railRange.LeftEdgePosition = railGroup.GetRailPosition() + railGroup.GetProduct().NumberModule * ConstantOnModuleWidth;
+                    railRange.LeftEdgePosition = GetRightEdgePosition(railGroup);
                     railRightEnd = railRange.LeftMostProduct != null ? railRange.LeftMostProduct.GetRailPosition() : railRange.RightEdgePosition;
                     // E.g. breaker at 70 with 2 modules, left edge 105, product at 122.5: the 17.5
                     // gap cannot take 35, so the next range ends at 70.
@@ -284,6 +264,14 @@
         }
 
         /// <summary>
+        /// Rail position where the group ends; e.g. 2 modules starting at 70 end at 105.
+        /// </summary>
+        private static decimal GetRightEdgePosition(IRailProductGroup railProductGroup)
+        {
+            return railProductGroup.GetRailPosition() + railProductGroup.GetProduct().NumberModule * ConstantOnModuleWidth;
+        }
+
+        /// <summary>
         /// Calls compile only where DEBUG_DEVELOPRS is defined, as the #define at the top does for
         /// this file.
         /// </summary>
